The order tests only ever send the employee's own session with the scheme opted for, and one of its line checks covers a single plain line. Several behaviours go unchecked on both order methods. A request carrying a session the employee does not hold must be refused and leave nothing behind. An order with several product lines must save every one of them in request order. An order that declines the scheme must save no voucher line and leave the voucher unused. Without these cases, a regression in session checking or in scheme handling would pass unnoticed.

The request helper `Order` builds every request the tests send. It always uses the `session` field as `SessionId` and always writes `SchemeOpted = "true"` into the single scheme entry. The service's answer to a foreign or unknown session therefore never gets exercised, and neither does its answer to a partner who declines the scheme. The `moreQuantities` parameter already lets a test send several product lines. Only the wrong-line test passes extra quantities, and it expects failure, so no test shows what a successful multi-line order saves.

These three gaps sit at the heart of what the two order methods do. They check who is ordering, they save one row per product line, and they turn an opted scheme into a voucher line while marking the voucher used. The refusal of another employee's tour plan is covered. The matching check on the session is not.

I want to widen the request helper and not copy it. The anonymous objects passed to `Data.Request` are the one place that knows the request format, and three new tests with their own copies would drift apart. The natural shape is a second helper, `OrderWith`, that takes the tour plan id, the session id and the scheme-opted text, followed by the same `params string[] moreQuantities`. `Order` then calls it with `session` and `"true"`. Every existing caller of `Order` keeps the request it builds today, field for field.

I considered adding optional parameters to `Order` itself. That would break the existing call `Order(tour, "12", "twelve")`, because "12" would bind to the new string parameter and not to the params array. A separate name avoids that.

Overload resolution needs a look. `Order` forwards its `moreQuantities` array to `OrderWith(tourPlanDetailId, session, "true", moreQuantities)`. A `string[]` in the last position binds in normal form, so the array is passed through and not wrapped. The scheme-opted value stays a string. The request carries text such as "true" today, and I keep the wire form exactly as the helper writes it now.

Two small readers help keep the new assertions short and identical across tests. `OrderCount` returns the `Data.Scalar` result of counting every `Orders` row for the request's employee. That is the same query the wrong-line test writes inline, and that test now uses it. `VoucherUsed` converts the voucher's `IsUsed` column to an int, as the first test does inline, and that test now uses it too. `OrderCount` returns the boxed scalar unchanged. `Assert.Equal(0L, ...)` then compares a boxed long with a boxed long, exactly as the inline queries do now, so no comparison loosens.

For the session test I use two wrong sessions. "no-such-session" was never issued. The second is a real session created through `Data.EmployeeSession(Data.Employee())` for a fresh employee with no link to the request's employee. The second case matters more. A service that only checks whether a session exists would accept it, and the test has to catch exactly that. Both order methods get both sessions. The on-visit request gets its own tour plan from `Data.TourPlan(employee, partner)`, so the tour plan check passes and the refusal can only come from the session.

I do not pin the refusal wording, because the existing tests give me no message to rely on. I assert that `Status` is not "success". After the loop, `OrderCount` must be 0L and `VoucherUsed` must be 0. A refused order that still saved a row or burned the voucher is just as wrong as one that is accepted.

For the multi-line test I call `Order(tour, "3", "7")` and `Order(null, "3", "7")`. With the present helper the plain lines are 12, 3 and 7 for the one product, followed by the scheme entry. The first test already establishes that the voucher line is saved after the plain line with quantity 1 and the voucher and scheme ids. So the expected `Lines` string is `product x12 at 100 0/0/0`, `product x3 at 100 0/0/0` and `product x7 at 100 0/0/0`, then `product x1 at 100 1/voucher/scheme`, joined by commas in `OrderProductId` order.

Under the present helper the wrong-line test is the only user of that path. A service that saved only the first line, or put the voucher line first, would still pass every test. Checking both order numbers against the same string, and requiring `OrderCount` to be 2L, pins the behaviour for both methods. The voucher is reused here as it is in the fiscal-year, mail-failure and concurrency tests, which already expect repeated success with one voucher, so this adds no new assumption.

For the declined scheme I call `OrderWith(tour, session, "false")` and `OrderWith(null, session, "false")`. Each must still answer success, since `OrderNo` asserts that. Each must save exactly one line, `product x12 at 100 0/0/0`, and `VoucherUsed` must stay 0. I also read the on-visit mail through the same subject the first test uses and assert that the voucher code does not appear in it. The mail is what the partner sees, and a voucher code printed for a declined scheme would mislead. Under today's helper this input cannot even be built, because `SchemeOpted` is fixed at "true".

The wrong-line test gains an assertion of its own: after both failed requests the voucher must still be unused. Its comment already says the valid first lines must not be saved. A voucher marked used by a rolled-back order is the same kind of leak, and the present assertions would miss it.

The file header describes the helpers, so it has to name the new request helper and the two readers. The comment inside the request builder moves with it. It must now say that the session and the scheme choice come from the arguments, so that neither comment becomes false. No test loses a check, and every existing call site of `Order` still compiles and sends the same request.

@@ -1,10 +1,12 @@
 /*
  * Exercises the order placement service end to end against a database seeded through the Data
  * helpers: the constructor builds a three-level employee chain, a session, a business partner, a
- * stockist, a product, a scheme and a voucher. The Order helper turns these into a request. Each
- * test sends it to one of the two order methods and then checks the answer, the Orders and
+ * stockist, a product, a scheme and a voucher. The Order helper turns these into a request, and
+ * OrderWith does the same for a chosen session and a chosen answer to the scheme. Each test
+ * sends it to one of the two order methods and then checks the answer, the Orders and
  * OrderProducts rows, the voucher's IsUsed flag or the mail captured through Data.Mail. OrderNo
- * and Lines turn an answer and an order number into strings that can be compared.
+ * and Lines turn an answer and an order number into strings that can be compared, and
+ * OrderCount and VoucherUsed read back what the employee's orders left behind.
  */
 using System;
 using System.Linq;
@@ -43,13 +45,20 @@
 
         string Order(long? tourPlanDetailId, params string[] moreQuantities)
         {
-            // The first argument is the request header. The second holds one product line of
-            // quantity "12" followed by one line for each extra quantity, all for the same
-            // product. The third asks for the scheme with the voucher on that product.
+            // The employee's own session, with the scheme opted for.
+            return OrderWith(tourPlanDetailId, session, "true", moreQuantities);
+        }
+
+        string OrderWith(long? tourPlanDetailId, string sessionId, string schemeOpted, params string[] moreQuantities)
+        {
+            // The first argument is the request header, sent with the given session. The second
+            // holds one product line of quantity "12" followed by one line for each extra
+            // quantity, all for the same product. The third names the scheme with the voucher on
+            // that product and passes schemeOpted as the partner's answer to it.
             return Data.Request(
-                new { EmployeeId = employee.ToString(), SessionId = session, DeviceID = "d1", StockistId = stockist.ToString(), TourPlanDetailId = tourPlanDetailId.ToString(), TotalAmount = "1300", Remark = "urgent", BusinessPartnerId = partner.ToString() },
+                new { EmployeeId = employee.ToString(), SessionId = sessionId, DeviceID = "d1", StockistId = stockist.ToString(), TourPlanDetailId = tourPlanDetailId.ToString(), TotalAmount = "1300", Remark = "urgent", BusinessPartnerId = partner.ToString() },
                 new[] { "12" }.Concat(moreQuantities).Select(qty => new { ProductId = product.ToString(), Qty = qty }),
-                new[] { new { SchemeId = scheme.ToString(), ProductId = product.ToString(), SchemeOpted = "true", VoucherId = voucher.ToString() } });
+                new[] { new { SchemeId = scheme.ToString(), ProductId = product.ToString(), SchemeOpted = schemeOpted, VoucherId = voucher.ToString() } });
         }
 
         /// <summary>The order number of a single success answer.</summary>
@@ -77,6 +86,17 @@
             return Data.Code(employeeId) + "@corp.example";
         }
 
+        object OrderCount()
+        {
+            // Every order of the request's employee, whichever method placed it.
+            return Data.Scalar("SELECT COUNT(*) FROM Orders WHERE EmployeeId = @p0", employee);
+        }
+
+        int VoucherUsed()
+        {
+            return Convert.ToInt32(Data.Scalar("SELECT IsUsed FROM SchemeVouchers WHERE VoucherId = @p0", voucher));
+        }
+
         [Fact]
         public void Order_Placed_Via_APP_saves_the_order_and_its_lines_and_mails_it()
         {
@@ -89,7 +109,7 @@
             // expected: the plain line with zeros for the scheme columns, then a line of quantity
             // 1 that carries the voucher and scheme ids.
             Assert.Equal(product + " x12 at 100 0/0/0," + product + " x1 at 100 1/" + voucher + "/" + scheme, Lines(orderNo));
-            Assert.Equal(1, Convert.ToInt32(Data.Scalar("SELECT IsUsed FROM SchemeVouchers WHERE VoucherId = @p0", voucher)));
+            Assert.Equal(1, VoucherUsed());
             string mail = Data.Mail("Subject: Your DrareNix Order No: " + orderNo);
             // The expected Cc order is the partner's own address, the regional manager, the zonal
             // manager, then a fixed order-desk address.
@@ -112,6 +132,26 @@
         }
 
         [Fact]
+        public void An_order_sent_with_a_session_the_employee_does_not_hold_is_refused()
+        {
+            // One session was never issued. The other is a real one, issued to a fresh employee
+            // with no link to the one in the request, so a mere existence check would accept it.
+            foreach (string wrongSession in new[] { "no-such-session", Data.EmployeeSession(Data.Employee()) })
+            {
+                var onVisit = Data.Answer(service.Order_Placed_Via_APP(OrderWith(Data.TourPlan(employee, partner), wrongSession, "true")));
+                var forPartner = Data.Answer(service.Employee_Direct_Order_Placed_Via_APP_4_BPartner(OrderWith(null, wrongSession, "true")));
+
+                // The wording of the refusal is left open; only success is ruled out.
+                Assert.NotEqual("success", (string)onVisit["Status"]);
+                Assert.NotEqual("success", (string)forPartner["Status"]);
+            }
+
+            // A refused order leaves no row behind and does not use up the voucher.
+            Assert.Equal(0L, OrderCount());
+            Assert.Equal(0, VoucherUsed());
+        }
+
+        [Fact]
         public void Employee_Direct_Order_Placed_Via_APP_4_BPartner_saves_the_partners_order_and_mails_it()
         {
             string orderNo = OrderNo(service.Employee_Direct_Order_Placed_Via_APP_4_BPartner(Order(null)));
@@ -123,6 +163,36 @@
             string mail = Data.Mail("Subject: Your BradetoHealth Order No: " + orderNo);
             Assert.Contains("To: " + Email(employee), mail);
             Assert.Contains(Data.Code(employee) + "</td><td align=\"left\">Asha " + Data.Code(employee) + "</td>", mail);
+        }
+
+        [Fact]
+        public void Every_product_line_of_an_order_is_saved_before_the_scheme_line()
+        {
+            string onVisit = OrderNo(service.Order_Placed_Via_APP(Order(Data.TourPlan(employee, partner), "3", "7")));
+            string forPartner = OrderNo(service.Employee_Direct_Order_Placed_Via_APP_4_BPartner(Order(null, "3", "7")));
+
+            // The three plain lines are expected in request order, then the single line of
+            // quantity 1 that carries the voucher and scheme ids.
+            string expected = product + " x12 at 100 0/0/0," + product + " x3 at 100 0/0/0," + product + " x7 at 100 0/0/0," +
+                              product + " x1 at 100 1/" + voucher + "/" + scheme;
+            Assert.Equal(expected, Lines(onVisit));
+            Assert.Equal(expected, Lines(forPartner));
+            Assert.Equal(2L, OrderCount());
+        }
+
+        [Fact]
+        public void An_order_that_does_not_opt_for_the_scheme_saves_no_voucher_line()
+        {
+            string onVisit = OrderNo(service.Order_Placed_Via_APP(OrderWith(Data.TourPlan(employee, partner), session, "false")));
+            string forPartner = OrderNo(service.Employee_Direct_Order_Placed_Via_APP_4_BPartner(OrderWith(null, session, "false")));
+
+            // Only the plain line is saved, and the voucher stays free for a later order.
+            Assert.Equal(product + " x12 at 100 0/0/0", Lines(onVisit));
+            Assert.Equal(product + " x12 at 100 0/0/0", Lines(forPartner));
+            Assert.Equal(0, VoucherUsed());
+            // The mail must not offer the partner a voucher that was declined.
+            Assert.DoesNotContain((string)Data.Scalar("SELECT VoucherCode FROM SchemeVouchers WHERE VoucherId = @p0", voucher),
+                                  Data.Mail("Subject: Your DrareNix Order No: " + onVisit));
         }
 
         [Fact]
@@ -172,7 +242,9 @@
 
             Assert.Equal("error", (string)onVisit["Status"]);
             Assert.Equal("error", (string)forPartner["Status"]);
-            Assert.Equal(0L, Data.Scalar("SELECT COUNT(*) FROM Orders WHERE EmployeeId = @p0", employee));
+            Assert.Equal(0L, OrderCount());
+            // Nothing was saved, so the voucher must not have been used up either.
+            Assert.Equal(0, VoucherUsed());
         }
 
         [Fact]
